When a login request fails with an AggregateException, the WebException that callers receive loses most of what went wrong. Only the last grouped failure is described, and only one level deep. A cancelled request that is wrapped, or that carries a cause of its own, is not reported as a timeout.

The message should give the root cause of every grouped failure, without repeats, and mark timeouts wherever the cancellation sits in the chain. Callers should also be able to tell a timeout from the exception's Status and reach the original exception through InnerException. Simple one-cause failures must keep their present message text.

The catch block in Authenticate turns an AggregateException into a WebException built from one string. That string comes from GetInnerException, which loops over the grouped exceptions and overwrites its result on every pass. The comment there says so plainly: the last message wins. A group of two failures is therefore reported as one, and which one survives depends only on position.

The second loss is in GetErrorMessage. If an exception has an inner one, the inner message replaces the outer message, and nothing looks further down. Network failures are often wrapped more than once, and the useful text tends to sit at the bottom. Stopping after one step can land on an intermediate message that says little more than that something failed.

The third problem is the order of the branches. The check for HResult -2146233029, the value carried by OperationCanceledException, is reached only when there is no inner exception. A cancellation that carries a cause takes the first branch and never gets the "Time out" prefix. A cancellation wrapped in another exception misses it as well, because the code then copies the inner message without testing its HResult. The timeout is recognised only when the cancellation stands bare at the top.

Finally, the WebException is created from the message alone. Its Status stays at UnknownError and its InnerException is null, so a caller who wants to treat a timeout differently has to search the message text, and whoever investigates a failure loses the original stack traces. Since WebException already has a Status and an InnerException for this purpose, filling them in is better than inventing a new exception type, and existing handlers for WebException keep working.

I replace GetInnerException with a method that builds the whole exception, because the message and the status come from the same set of failures. It calls Flatten first, so failures inside directly nested AggregateExceptions count individually. It then takes one message per failure, drops exact duplicates and joins the rest with Environment.NewLine. The status is Timeout if any failure qualifies and UnknownError otherwise, which matches what the one-argument constructor gives today. The original AggregateException goes in as the inner exception, not the flattened copy, so the grouping is kept as it was thrown.

For the text of each failure I use GetBaseException, which follows InnerException to its end, so a hand-written walk is not needed there. The timeout test does need its own walk, since the cancellation may be at the top, in the middle or at the bottom of the chain. I keep the same HResult comparison and give the number a name. I considered testing for TimeoutException too, but that would relabel failures that today come through with their plain message, and nothing here calls for it.

Take a group holding a TaskCanceledException with message "A task was canceled." followed by an InvalidOperationException with message "Bad header", neither having an inner exception. The present code computes the timeout text for the first and then overwrites it, so the caller sees only "Bad header" with status UnknownError. With the new code the message holds "Time out \nDetailMessage:  A task was canceled.", then a line break, then "Bad header", and the status is Timeout.

Now take a single failure "Send failed" that wraps "Read failed", which in turn wraps "Connection refused". Today the message is "Read failed". Afterwards it is "Connection refused", and the two outer texts remain reachable through InnerException. If instead a cancellation wraps an exception saying "The operation timed out", the present result is just that sentence; the new one puts the "Time out" prefix in front of it and sets the status.

The simple cases stay put. One failure without an inner exception gives its own message, one with a single ordinary inner exception gives that inner message, and a bare cancellation gives exactly the prefix and detail it gives now. An empty group still yields an empty string, because joining nothing gives nothing. One limit remains: when an ordinary exception wraps an AggregateException, Flatten does not open it, and the walk follows only its first entry. The full tree is still available on the inner exception, so I accept that.

What callers may notice is a message that can span several lines, a Status that can be Timeout, and an InnerException that is no longer null. Code that shows the message in a single-line field probably copes, since the timeout text already contains a line break, but it is worth checking. The class comment says the exception carries a single message, which becomes too narrow, so it has to describe the new contract, and Authenticate should document the exception for its callers.

Tests can use a fake request service whose PostWebRequest throws a prepared AggregateException. They should pin down two different failures both appearing in order, two identical messages appearing once, a three-level chain giving the deepest text, and a nested group being flattened. For timeouts, the cancellation should be tried bare, wrapped, and wrapping a cause, each time checking prefix and Status. An ordinary failure should keep UnknownError, and InnerException should be the same instance that was thrown.

@@ -1,11 +1,14 @@
 /*
  * Sends user credentials to a configured login resource through an injected request service, and
- * turns any AggregateException that escapes that call into a WebException carrying a single
- * message. Initialize must run before UpdateBaseUri or Authenticate, since both use the client it
- * stores. UpdateBaseUri writes through to that shared client's BaseAddress.
+ * turns any AggregateException that escapes that call into a WebException. Its message names the
+ * root cause of each grouped failure, its Status tells a timeout from other failures, and its
+ * InnerException is the original AggregateException. Initialize must run before UpdateBaseUri or
+ * Authenticate, since both use the client it stores. UpdateBaseUri writes through to that shared
+ * client's BaseAddress.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using Siemens.EvraVik.HR.API.Communication.Interfaces;
@@ -18,6 +21,9 @@
     /// </summary>
     public class Authentication: IAuthtentication
     {
+        // HResult of OperationCanceledException, the form in which a request timeout shows up.
+        private const int OperationCanceledHResult = -2146233029;
+
         private IClientApiReqestService _client;
         private string _requestUri;
     
@@ -46,6 +52,10 @@
         /// <summary>
         /// Function to authenticate user credentials
         /// </summary>
+        /// <exception cref="WebException">
+        /// The request failed with an AggregateException, which is kept as InnerException. Status is
+        /// Timeout when any grouped failure was a canceled operation, otherwise UnknownError.
+        /// </exception>
         public HttpResponseMessage Authenticate(UserCredential credentials, IReadOnlyDictionary<string,string> dicUriHeaders )
         {
             HttpResponseMessage message ;            
@@ -58,39 +68,43 @@
             }
             catch(AggregateException pgex)
             {
-                throw new WebException(GetInnerException(pgex));
+                throw CreateWebException(pgex);
             }
             return message;
         }
 
-        private static string GetInnerException(AggregateException ex)
+        private static WebException CreateWebException(AggregateException ex)
         {
-            string innerException = string.Empty;
-            // Each pass overwrites the result, so the last inner exception's message wins; an
-            // empty collection returns string.Empty.
-            foreach (var item in ex.InnerExceptions)
+            // Flatten lifts failures out of directly nested AggregateExceptions; an empty
+            // collection gives an empty message.
+            var failures = ex.Flatten().InnerExceptions;
+            string message = string.Join(Environment.NewLine, failures.Select(GetErrorMessage).Distinct());
+            WebExceptionStatus status = failures.Any(IsTimeout)
+                ? WebExceptionStatus.Timeout
+                : WebExceptionStatus.UnknownError;
+
+            return new WebException(message, ex, status, null);
+        }
+
+        private static bool IsTimeout(Exception exception)
+        {
+            // A cancellation may be wrapped or may itself wrap a cause, so the whole chain is
+            // checked.
+            for (Exception current = exception; current != null; current = current.InnerException)
             {
-               innerException = GetErrorMessage(item);
+                if (current.HResult == OperationCanceledHResult)
+                    return true;
             }
-            return innerException;
+            return false;
         }
 
         private static string GetErrorMessage(Exception exception)
         {
-            string errorMessage;
-            // This looks only one level deep: the inner exception's message replaces the outer
-            // one's.
-            if (exception.InnerException != null)
+            // The innermost exception's message replaces those of the exceptions wrapped around it.
+            string errorMessage = exception.GetBaseException().Message;
+            if (IsTimeout(exception))
             {
-                errorMessage = exception.InnerException.Message;
-            }
-            else if (exception.HResult == -2146233029)
-            {
-                errorMessage = "Time out" + " \nDetailMessage:  " + exception.Message;
-            }
-            else
-            {
-                errorMessage = exception.Message;
+                errorMessage = "Time out" + " \nDetailMessage:  " + errorMessage;
             }
             return errorMessage;
         }
